A user record holds the ids of its linked person, supplier, validator and location levels next to their names, but each is written separately. Code that changes the country can leave the old country's name in place, along with a region, province and municipality that belonged to it. Callers need a way to set a linked id and its name as one step, and changing a location level must not leave stale levels beneath it. Setting the individual properties must keep working exactly as now, because loading and serialization depend on it. The class comments should describe the result accurately.

The record stores each linked entity as two independent values, a nullable id and a string. The comment above the location properties says it outright: nothing keeps an id and its name in step, so a null id can sit beside a non-empty name, or the other way round. That describes a real weakness in the model. Any code that changes a link has to remember two assignments, and nothing in the class helps when it remembers only one.

Location makes it worse, because the four levels form a hierarchy. A municipality belongs to a province, the province to an autonomous community, and the community to a country. If someone replaces the country, the three lower levels stop making sense, yet today they stay as they are until the caller clears them. That is up to eight assignments for one change of country, and missing any of them leaves a record that contradicts itself without any error.

Take a record with IdPais 1 and Pais "Spain", IdComunidadAutonoma 13 and ComunidadAutonoma "Madrid", and a province and municipality filled in. Today a caller that sets IdPais to 2 ends up with id 2 next to the name "Spain", and still with community 13, "Madrid". With the new operation, AsignarPais(2, "Portugal") gives id 2 and "Portugal", while the community, province and municipality ids all become null and their names become empty strings.

The tempting fix is to put this behaviour in the property setters, so that assigning IdPais clears what lies below it. I reject that. The properties carry DataMember and column attributes, so a serializer or a row mapper probably fills them one at a time, in an order this class does not control. If IdMunicipio happened to arrive before IdPais, a clearing setter would wipe a value that had just been loaded correctly. The setters therefore stay as plain assignments, and the coordinated behaviour goes in separate methods that callers choose to use.

Methods also suit this class better than new properties would. A method is not a data member, so the serialized contract does not grow, and there is no extra property for a mapper to look up a column for. I add no instance field either. That matters because the type is also marked Serializable, and field-based serialization would notice a new field. All the new code works on the backing fields that already exist.

For the person, supplier and validator links the operation is simple: store the id, then store the name that goes with it. I give each link its own method instead of one general method taking a kind argument, because the parameter names then say which id and which name are expected. AsignarValidador, for example, takes idUsuarioValidador and validador, which match the two properties it sets.

The rule for the name is shared, so it lives in one private helper. With a null id the stored name is always empty, whatever text came with it. With an id present, the text is stored as given, except that a null text becomes an empty string. So AsignarProveedor(null, "Old supplier") leaves a null id and an empty name, and AsignarProveedor(7, null) leaves id 7 with an empty name. The second case still has an id without a name, but that is an honest gap in what the caller knows, not a contradiction.

I considered throwing when a name arrives without an id. In an editing form, clearing a selection may well leave the old label in the text that gets passed along, and the caller's intent is still plain: there is no link. Dropping the text gives the right record, whereas an exception would push every caller into normalising it first. The method summaries state the rule, so the dropped text should not come as a surprise.

The person link needs a clear boundary. The record also holds separate values for the real name, the surnames and the identity document number, and those probably describe the same person. I have no rule for deriving them from an id and a full name, so AsignarPersona leaves them alone and its summary says so. A caller that switches person still has to supply those details itself, and hiding that would be worse than documenting it.

For the levels, the key question is when to clear what lies below. Clearing on every call would be too aggressive: refreshing the label of the same country, say AsignarPais(1, "España") on the record above, should keep the community, province and municipality. So the lower levels are cleared only when the new id differs from the current one, or when the new id is null. Comparing the nullable ints directly handles a first assignment too, since a value compared with null counts as different.

The null part of that condition earns its place. If IdPais is already null but an older write left community 13 behind, a plain inequality test would see null against null and clear nothing. Treating a null id as always clearing means AsignarPais(null, "") gives an empty location from any starting state, which is what a caller asking for no country expects. The cascade needs no list of fields at each level: the country clears the community with a null id, that clears the province, and that in turn clears the municipality.

The methods do not check upwards. Assigning a municipality while the province is null is accepted, because existing rows may hold partial locations, and refusing them would make such records impossible to edit. It does follow that a full location has to be assigned from the country downwards. Assigning the municipality first and a different country afterwards clears the municipality, which is correct under the rule but worth stating, so the comments mention the order.

Several comments need attention as well. The location comment stops being true as soon as these methods exist, so it should say that the setters alone do not keep pairs in step and point to the methods that do. The comments on the supplier, person and validator properties should point to their methods too. The opening comment claims that every id, the employee's included, is paired with a name. The employee id has no name of its own in this class, which is also why it gets no method, so I correct that sentence at the same time.

Tests should pin down the country change with all four levels filled, the same-id refresh that keeps the lower levels, and the null id that clears them even when the current id is already null. A change at province level should clear the municipality and leave the country and community alone. The plain links need a null id with leftover text and an id with null text. One more test should set IdPais through its property and confirm that Pais and the lower levels do not move, since loading probably relies on exactly that.

@@ -1,11 +1,15 @@
 /*
  * Carries a user record as plain values: ids for the linked Persona, Proveedor, validator,
- * employee and four location levels, each id paired with a name string, plus dates, contact data
+ * employee and four location levels, each but the employee with its name, plus dates, contact data
  * and a list of EntUsuarioUnidadOperativaModel rows. Each scalar property is marked DataMember and
  * carries a column name in DataTableColumnAssignation. Several of those column names differ from
  * their property names, so a rename on either side has to keep the attribute in step.
  * UnidadesOperativas has no column attribute and starts as an empty list, so it is filled apart
  * from the scalar values.
+ * The property setters store one value each and touch nothing else, so loading may fill them in any
+ * order. Code that changes a link should use the Asignar methods, which set an id and its name as
+ * one step. A full location is assigned from the country down, because a change at one level clears
+ * the levels below it.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -82,6 +86,111 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Sets IdPersona and Persona together. A null id leaves the name empty, whatever text is
+        /// passed with it. NombreReal, the surnames and the document number are left as they are.
+        /// </summary>
+        public void AsignarPersona(int? idPersona, string nombreCompleto)
+        {
+            _IdPersona = idPersona;
+            _Persona = NombreVinculado(idPersona, nombreCompleto);
+        }
+
+        /// <summary>
+        /// Sets IdProveedor and Proveedor together. A null id leaves the name empty.
+        /// </summary>
+        public void AsignarProveedor(int? idProveedor, string proveedor)
+        {
+            _IdProveedor = idProveedor;
+            _Proveedor = NombreVinculado(idProveedor, proveedor);
+        }
+
+        /// <summary>
+        /// Sets IdUsuarioValidador and Validador together. A null id leaves the name empty.
+        /// </summary>
+        public void AsignarValidador(int? idUsuarioValidador, string validador)
+        {
+            _IdUsuarioValidador = idUsuarioValidador;
+            _Validador = NombreVinculado(idUsuarioValidador, validador);
+        }
+
+        /// <summary>
+        /// Sets IdPais and Pais together. When the id is null or differs from the current one, the
+        /// three levels below are cleared, because they belonged to the previous country. With the
+        /// same id only the name is refreshed.
+        /// </summary>
+        public void AsignarPais(int? idPais, string pais)
+        {
+            if (CambiaNivel(_IdPais, idPais))
+            {
+                AsignarComunidadAutonoma(null, "");
+            }
+            _IdPais = idPais;
+            _Pais = NombreVinculado(idPais, pais);
+        }
+
+        /// <summary>
+        /// Sets IdComunidadAutonoma and ComunidadAutonoma together, clearing the province and the
+        /// municipality under the same rule as AsignarPais. The country is not checked.
+        /// </summary>
+        public void AsignarComunidadAutonoma(int? idComunidadAutonoma, string comunidadAutonoma)
+        {
+            if (CambiaNivel(_IdComunidadAutonoma, idComunidadAutonoma))
+            {
+                AsignarProvincia(null, "");
+            }
+            _IdComunidadAutonoma = idComunidadAutonoma;
+            _ComunidadAutonoma = NombreVinculado(idComunidadAutonoma, comunidadAutonoma);
+        }
+
+        /// <summary>
+        /// Sets IdProvincia and Provincia together, clearing the municipality under the same rule
+        /// as AsignarPais. The levels above are not checked.
+        /// </summary>
+        public void AsignarProvincia(int? idProvincia, string provincia)
+        {
+            if (CambiaNivel(_IdProvincia, idProvincia))
+            {
+                AsignarMunicipio(null, "");
+            }
+            _IdProvincia = idProvincia;
+            _Provincia = NombreVinculado(idProvincia, provincia);
+        }
+
+        /// <summary>
+        /// Sets IdMunicipio and Municipio together. This is the lowest level, so nothing else is
+        /// cleared, and the levels above are not checked.
+        /// </summary>
+        public void AsignarMunicipio(int? idMunicipio, string municipio)
+        {
+            _IdMunicipio = idMunicipio;
+            _Municipio = NombreVinculado(idMunicipio, municipio);
+        }
+
+        /// <summary>
+        /// A null new id always counts as a change, so that clearing a level also removes lower
+        /// levels left behind under an id that was already null.
+        /// </summary>
+        private static bool CambiaNivel(int? idActual, int? idNuevo)
+        {
+            return !idNuevo.HasValue || idNuevo != idActual;
+        }
+
+        /// <summary>
+        /// Returns the name to store beside an id: empty when there is no id or no name, which is
+        /// also the value the name fields start with.
+        /// </summary>
+        private static string NombreVinculado(int? id, string nombre)
+        {
+            if (!id.HasValue || nombre == null)
+            {
+                return "";
+            }
+            return nombre;
+        }
+        #endregion
+
         #region Propiedades
         [DataMember]
         [DataTableColumnAssignation("Id")]
@@ -125,7 +234,7 @@
 
         /// <summary>
         /// IdProveedor and the Proveedor name follow the same nullable-id-plus-string pattern as
-        /// the other linked records.
+        /// the other linked records. This setter changes the id alone; AsignarProveedor sets both.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdProveedor")]
@@ -137,7 +246,7 @@
 
         /// <summary>
         /// Persona reads the column NombreCompleto, not Persona, so the source must supply a column
-        /// named NombreCompleto for this property.
+        /// named NombreCompleto for this property. AsignarPersona sets it together with IdPersona.
         /// </summary>
         [DataTableColumnAssignation("NombreCompleto")]
         [DataMember]
@@ -157,6 +266,7 @@
 
         /// <summary>
         /// Validador maps to PersonaUsuarioValidador and pairs with IdUsuarioValidador above.
+        /// AsignarValidador sets the two together.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PersonaUsuarioValidador")]
@@ -259,8 +369,10 @@
 
         /// <summary>
         /// The four location levels each have a nullable id and a name string that starts empty.
-        /// Nothing here keeps an id and its name in step, so a null id can sit beside a non-empty
-        /// name or the other way round.
+        /// The setters do not keep an id and its name in step, so after using them a null id can
+        /// sit beside a non-empty name or the other way round. AsignarPais,
+        /// AsignarComunidadAutonoma, AsignarProvincia and AsignarMunicipio set each pair together
+        /// and clear the levels below when the id changes.
         /// </summary>
         [DataTableColumnAssignation("IdPais")]
         [DataMember]
